Automatic continuation after a track ends works only for local files. When a searched track from a list finishes by itself, the player just goes quiet and clears the current item, whatever play mode is configured. Searched tracks played from a list should follow the play mode the same way files do. Radio stations should keep their current behaviour.

When the player reports stopped or none, onPlayStateChanged works out whether the track ended by itself. If it did, it asks GetNextPlayItem for a follow-up. That method gives up unless PlayingTrack is set and is the same object as the holder's CurrentPlayItem. A searched track sets only PlayingTrackItem, because Play(TrackItem) calls SetPlayingItem(null, trackItem, null). So PlayingTrack is null and the guard always returns null. The callback then falls through to SetPlayingItem(null, null, null), and the list stops after one searched track even in RepeatAll or Shuffle.

Suppose the holder shows [A, B], where A is a PlayTrackItem wrapping TrackItem X, and the mode is InOrder. X ends by itself. Today GetNextPlayItem sees PlayingTrack == null and returns null, and nothing more plays. With the fix, the holder's current item A is recognised as X's wrapper. The InOrder branch returns holder.NextPlayItem, which is B, and Play(B) unwraps it into Play(TrackItem), which starts the URL lookup as usual. For a local file in the same list, nothing changes. The file is matched by reference exactly as before, and a null CurrentPlayItem still yields null.

The fix belongs in the matching step only. The switch over AppConfig.PlayMode already returns IPlayItem values from the holder: CurrentPlayItem, NextPlayItem, FirstOrDefault of PlayItems, or a shuffled pick. Play(IPlayItem) already dispatches a PlayTrackItem to the TrackItem overload, so all four modes work once the guard accepts the track item. I am adding a small private helper that takes the holder's current item. It compares it with PlayingTrack by reference when a file is current. Otherwise it checks that the item is a PlayTrackItem whose TrackItem is the same reference as PlayingTrackItem. Reference comparison matches what SetPlayingItem and PlayingSame(TrackItem) already do. Play(IPlayItem) passes pti.TrackItem straight through, so the reference in the holder and the one recorded are the same object. I considered comparing GUIDs, as FindTrackPlayableEntry does. However, two wrappers with equal GUIDs but different objects would then match an item the holder is not actually pointing at.

Stations stay excluded. PlayingStation is never consulted, so a station that stops still clears the current item as before. The `stopping` flag set in CallUiStop prevents false continuation. When Play(TrackItem) stops the old playback before a lookup, the resulting stop is not counted as an end. A failed lookup clears the item through SetPlayingItem without a playing-to-stopped transition. One thing still has to be checked: whether Player.PlayUrls probably reports an intermediate stop while it tries several candidate URLs. If it does, that stop would now advance the list for searched tracks, as it would for files.

A test should set PlayItemHolder to a stub whose CurrentPlayItem wraps the track item being played. It should then drive the callback through a playing state and then stopped, and check that each PlayMode picks the expected next item. It should also check that a holder pointing at a different wrapper, or a current station, leads to the current item being cleared.

@@ -388,13 +388,14 @@
         }
 
         /// <summary>
-        /// The item of PlayItemHolder that follows the ended track as AppConfig.PlayMode says, or
-        /// null when the track isn't the holder's current item or nothing follows it.
+        /// The item of PlayItemHolder that follows the ended file or searched track as
+        /// AppConfig.PlayMode says, or null when it isn't the holder's current item, when a
+        /// station was playing, or when nothing follows it.
         /// </summary>
         private static IPlayItem GetNextPlayItem()
         {
             IPlayItemHolder holder = PlayItemHolder;
-            if (holder == null || PlayingTrack == null || holder.CurrentPlayItem != (IPlayItem)PlayingTrack)
+            if (holder == null || !IsHolderCurrent(holder.CurrentPlayItem))
             {
                 return null;
             }
@@ -418,6 +419,29 @@
                     return holder.NextPlayItem;
             }
         }
+
+        /// <summary>
+        /// Whether the holder's current item is what just played: the same file, or a wrapper of
+        /// the same searched track item. Stations never match.
+        /// </summary>
+        /// <param name="current">The holder's current item</param>
+        private static bool IsHolderCurrent(IPlayItem current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            if (PlayingTrack != null)
+            {
+                return current == (IPlayItem)PlayingTrack;
+            }
+
+            // Compared by reference, as SetPlayingItem does, since Play(IPlayItem) passes the
+            // wrapped item through unchanged.
+            PlayTrackItem pti = current as PlayTrackItem;
+            return PlayingTrackItem != null && pti != null && pti.TrackItem == PlayingTrackItem;
+        }
         #endregion
 
 
